Anything that wants to know which output formats an AMI report scheme can produce, such as an export dialog or a batch run, has no direct way to ask the AMI plug-in. The answer exists only inside its setup, and the family's combined format list is typed out a second time. Let callers ask, without creating the manager, which formats a scheme offers and whether it offers a given one. A scheme that AMI does not provide should simply offer none. What the plug-in registers today, including order, must stay the same and always agree with those answers.

SetupOutputOptions is where the knowledge about schemes and formats lives today. It makes four AddOutputOptions calls, each with an array literal: FORENSIC gets HTML, WORD, EXCEL and CSV; NORMAL and MASTER each get HTML, WORD, PDF, CSV and XML; MAINTENANCE gets HTML, WORD and EXCEL. Those literals are arguments inside a protected override, so they go to the base class and nowhere else. Nothing in that method gives other code a way to read them back.

The differences between schemes matter to a caller. Asking FORENSIC for a PDF is pointless, and so is asking NORMAL for Excel. A dialog that wants to grey out the wrong choices, or a batch run that wants to reject a bad pairing before it starts, needs that answer up front. Without a lookup, such code has to carry its own copy of the table, and a copy goes stale the first time a scheme gains or loses a format.

There is already one such copy a little further down. SetupMeterFamilies passes the family six formats, and the comment above the call says they are exactly the union of the per-scheme lists. That is a promise kept by hand. If someone gives MAINTENANCE a new format and forgets the family, the two registrations disagree and nothing complains. Adding a public answer as a third statement of the same facts would make this worse, so I want one statement that all of them read.

I put that statement in a public static method, GetAMIOutputFormats, which takes a scheme and returns its formats. A second one, OffersAMIOutputFormat, takes a scheme and a format and answers yes or no by searching the first one's result. Both are static because the facts belong to the AMI plug-in and not to one manager object. It also matters that the header comment warns that constructing the manager replaces the connection layer's shared list; a caller with a simple question should not trigger that.

The base class may already keep what AddOutputOptions receives and expose it on an instance; that still has to be checked. Even if it does, reading it there means having a constructed manager, with the side effect just mentioned. So a static answer is worth having either way. I include AMI in both method names to keep them clear of whatever members the base class declares, since a clash would hide an inherited member.

I considered a static dictionary from scheme to array, and chose a switch that builds its array on each call. A stored array would be handed to callers and to the base class alike, and any of them could write into it and change the answer for everyone. Today each registration receives its own fresh array, and the switch keeps it that way. The arrays hold at most five entries, so building them costs nothing worth saving.

The switch also sidesteps a question of timing. The base class probably runs these setup overrides while it is constructing itself, before the body of the derived constructor. A static method that depends on no field works at that moment just as it does later. With instance data filled in by the constructor, the same overrides would find nothing there.

NORMAL and MASTER have the same five formats in the same order, so they share one case. FORENSIC and MAINTENANCE differ by CSV and keep separate cases. For any other scheme value the method returns an empty array and does not throw. The question being asked is what AMI offers, and "nothing" is a correct answer for a scheme it does not provide. It also lets a caller loop over the result without a special case, and the yes/no lookup then returns false naturally.

SetupOutputOptions becomes four short calls that each pass the lookup's result for the scheme. I keep them written out, in the present order of FORENSIC, NORMAL, MASTER, MAINTENANCE, because the family lists its schemes in a different order, starting with MASTER. A loop over the family's list would quietly change the sequence of registrations. Whether the base class cares about that sequence I would have to check, and there is no reason to find out the hard way.

For the family, the scheme array moves into a local variable, and a small private helper combines the formats of those schemes. It walks the schemes in order and adds each format the first time it appears. Taking the schemes as a parameter ties the two arguments of NewMeterFamily together: the formats are by construction those of the schemes passed beside them. The helper uses a generic list, so the file needs System.Collections.Generic.

The order of the result deserves a check, since a user interface may show formats as given. Today the family literal reads HTML, WORD, PDF, CSV, XML, EXCEL. Under the new lines MASTER comes first and contributes HTML, WORD, PDF, CSV and XML; NORMAL adds nothing; FORENSIC adds EXCEL; MAINTENANCE adds nothing. The result is the same six in the same order. Had I walked the schemes in registration order, FORENSIC would have put EXCEL third, so the scheme array's order now has an effect and I say so in a comment.

Take a concrete question: does FORENSIC offer PDF? Under the present lines a caller can only know by reading the source. Under the new lines OffersAMIOutputFormat builds HTML, WORD, EXCEL, CSV, finds no PDF, and returns false; with EXCEL it finds index 2 and returns true. For MAINTENANCE, GetAMIOutputFormats returns HTML, WORD, EXCEL, which is exactly what AddOutputOptions is given for that scheme now.

Two comments need attention. The one in SetupOutputOptions about Excel against PDF and XML describes the table, so it moves to the lookup where the table now stands. The one about the family's six formats describes a hand-kept match that no longer needs keeping, so it gives way to a note on how the list is derived. The header comment should mention the lookups as well, because they are the part of the class that other code calls directly.

A test should pin the exact sequence of formats for each of the four schemes, and the empty result for a scheme value outside them. It should check one true and one false pairing on the yes/no lookup, and that altering a returned array leaves the next call's answer intact. If the manager can be built in a test, the family's formats are worth comparing with the six in their present order, since that order now follows from the schemes.

@@ -1,11 +1,13 @@
 /*
- * Registers the AMI meter type as a plug-in. The manager's overrides declare the output formats
- * each report scheme offers, the AMI family with its schemes and formats, compiled support for the
+ * Registers the AMI meter type as a plug-in. Two static lookups on the manager tell callers which
+ * output formats each report scheme offers. The manager's overrides register those same formats,
+ * the AMI family with its schemes and formats, compiled support for the
  * AMI type, and a single group set holding that type. The constructor also replaces the connection
  * layer's static list of supported connection types, so that setting is shared state rather than
  * per instance. The factory class adds nothing beyond its base and attribute.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.PMU.TrendData;
 
 namespace TELLERA.PMU
@@ -34,40 +36,64 @@
 
 		#endregion Constructors
 
+		#region Output Format Lookups
+
+		/// <summary>
+		/// Returns the output formats the AMI plug-in offers for a report scheme, or an empty
+		/// array for a scheme it does not provide. Each call returns a new array.
+		/// </summary>
+		public static ENOutputFormat[] GetAMIOutputFormats(ENSchemeType scheme)
+		{
+			// FORENSIC and MAINTENANCE offer Excel but no PDF or XML, while NORMAL and MASTER offer
+			// PDF and XML but no Excel.
+			switch (scheme)
+			{
+				case ENSchemeType.FORENSIC:
+					return new ENOutputFormat[] {
+							ENOutputFormat.HTML,
+							ENOutputFormat.WORD,
+							ENOutputFormat.EXCEL,
+							ENOutputFormat.CSV};
+
+				case ENSchemeType.NORMAL:
+				case ENSchemeType.MASTER:
+					return new ENOutputFormat[] {
+							ENOutputFormat.HTML,
+							ENOutputFormat.WORD,
+							ENOutputFormat.PDF,
+							ENOutputFormat.CSV,
+							ENOutputFormat.XML};
+
+				case ENSchemeType.MAINTENANCE:
+					return new ENOutputFormat[] {
+							ENOutputFormat.HTML,
+							ENOutputFormat.WORD,
+							ENOutputFormat.EXCEL};
+
+				default:
+					return new ENOutputFormat[0];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the AMI plug-in offers the given output format for a report scheme.
+		/// </summary>
+		public static bool OffersAMIOutputFormat(ENSchemeType scheme, ENOutputFormat format)
+		{
+			return Array.IndexOf(GetAMIOutputFormats(scheme), format) >= 0;
+		}
+
+		#endregion Output Format Lookups
+
 		#region Init Methods
 
 		protected override void SetupOutputOptions()
 		{
-			// FORENSIC offers Excel but no PDF or XML, while NORMAL and MASTER below offer PDF and
-			// XML but no Excel.
-			AddOutputOptions(ENSchemeType.FORENSIC,
-				new ENOutputFormat[] { 
-							ENOutputFormat.HTML,
-							ENOutputFormat.WORD,
-							ENOutputFormat.EXCEL,
-							ENOutputFormat.CSV});
-
-            AddOutputOptions(ENSchemeType.NORMAL,
-                new ENOutputFormat[] { 
-							ENOutputFormat.HTML,
-							ENOutputFormat.WORD,
-							ENOutputFormat.PDF,
-							ENOutputFormat.CSV,
-                            ENOutputFormat.XML});
-
-            AddOutputOptions(ENSchemeType.MASTER,
-                new ENOutputFormat[] { 
-							ENOutputFormat.HTML,
-							ENOutputFormat.WORD,
-							ENOutputFormat.PDF,
-							ENOutputFormat.CSV,
-                            ENOutputFormat.XML});
-
-            AddOutputOptions(ENSchemeType.MAINTENANCE,
-                new ENOutputFormat[] { 
-                            ENOutputFormat.HTML,
-                            ENOutputFormat.WORD,
-                            ENOutputFormat.EXCEL});
+			// The formats come from the public lookup, so callers are told what is registered here.
+			AddOutputOptions(ENSchemeType.FORENSIC, GetAMIOutputFormats(ENSchemeType.FORENSIC));
+			AddOutputOptions(ENSchemeType.NORMAL, GetAMIOutputFormats(ENSchemeType.NORMAL));
+			AddOutputOptions(ENSchemeType.MASTER, GetAMIOutputFormats(ENSchemeType.MASTER));
+			AddOutputOptions(ENSchemeType.MAINTENANCE, GetAMIOutputFormats(ENSchemeType.MAINTENANCE));
 
 		}
 
@@ -75,22 +101,18 @@
 		{
 			IEMeterTypeFactory factory = EGMeterType.Factory;
 
-			// The family's six formats are exactly the union of the per-scheme lists in
-			// SetupOutputOptions, and its four schemes are the ones given options there.
-			AddMeterFamily(factory.NewMeterFamily(ENMeterFamily.AMI,
-				GetFamilyName(ENMeterFamily.AMI),
-				new ENSchemeType[]{
+			// These are the schemes given options in SetupOutputOptions. Their order here also
+			// decides the order of the family's combined formats.
+			ENSchemeType[] schemes = new ENSchemeType[]{
                     ENSchemeType.MASTER,
                     ENSchemeType.NORMAL,
                     ENSchemeType.FORENSIC,
-                    ENSchemeType.MAINTENANCE},
-				new ENOutputFormat[]{
-					ENOutputFormat.HTML,
-					ENOutputFormat.WORD,
-					ENOutputFormat.PDF,
-					ENOutputFormat.CSV,
-                    ENOutputFormat.XML,
-					ENOutputFormat.EXCEL},
+                    ENSchemeType.MAINTENANCE};
+
+			AddMeterFamily(factory.NewMeterFamily(ENMeterFamily.AMI,
+				GetFamilyName(ENMeterFamily.AMI),
+				schemes,
+				CombineOutputFormats(schemes),
 				HelpUrl));
 		}
 
@@ -115,6 +137,23 @@
 
 			AddMeterGroupSet(set);
 
+		}
+
+		// Lists every format offered by any of the schemes once, in order of first appearance.
+		private static ENOutputFormat[] CombineOutputFormats(ENSchemeType[] schemes)
+		{
+			List<ENOutputFormat> formats = new List<ENOutputFormat>();
+
+			foreach (ENSchemeType scheme in schemes)
+			{
+				foreach (ENOutputFormat format in GetAMIOutputFormats(scheme))
+				{
+					if (!formats.Contains(format))
+						formats.Add(format);
+				}
+			}
+
+			return formats.ToArray();
 		}
 
 		#endregion Init Methods
